On the autopay screen, a failure while loading the charge items or saving the ticked ones is not handled, so it leaves the button click as a raw exception. The user learns nothing useful and may start again on a list that no longer matches the data. Pressing start before anything is loaded also fails, or asks for a selection when there is nothing to select.

Report load and save failures clearly, and refuse further work on the list until it has been loaded again successfully. Start and the selection helpers should say when nothing is loaded.

Two calls in this control do the real work, `Refresh` in the wizard handler and `SaveData` in the start handler, and neither has any protection around it. Whatever they throw leaves the click handler as it is. Both probably reach a server or database, so a dropped connection is an ordinary event for them. In WPF an exception escaping a click handler ends the application unless something higher up catches it, and even if something does, it cannot know which of the two operations failed or what the user should do next.

The message alone is not the whole need, because the state left behind matters more. If `SaveData` throws, I cannot tell from this control whether it failed before writing anything or halfway through the ticked items. The items remain on screen with their ticks, so a second press of start would submit them again. I have to assume some may already be processed, and the safe advice is to load afresh before trying again.

A failed `Refresh` has a similar trap. The user has just chosen a new house code, building and date, but the list may still hold the items of the previous choice, or only part of the new ones. If the screen merely apologised, start would still work on whatever is there, and the user would reasonably believe it belongs to the new choice.

So I want a small piece of state, `_blnNeedReload`, set whenever either call fails and cleared only after `Refresh` returns normally. Clearing the list from here is the obvious alternative, but that means writing to the view model's collection from outside without knowing how it is bound, and it would take away the items the user may want to look at after a failed save. A flag in the control leaves the data alone and only blocks acting on it.

The second weakness is the list before any load. The wizard handler treats `listViewChargeItem` as possibly null as well as possibly empty, whereas the start handler calls `Where` on it directly. With a null list that call throws `ArgumentNullException`. With an empty list the count is 0 and the user reads "请选择要冲销的项", a request to select from nothing. Whether the view model really starts out with null I have not confirmed, but the wizard's own check accepts the possibility, so start should accept it too.

One check, `CheckListReady`, answers both questions: is the list out of date, and is there anything in it. It shows the matching message and returns false, and each handler stops there. I use it in start, check-all, clear and select-continuous, because ticking on a list that may not be submitted is wasted effort, and on an empty list the helpers have nothing to act on. The cost is that those helpers now open a message box when nothing is loaded, which I accept because it points to the wizard. When items are present and no failure has occurred, the check falls through and every handler goes on to the same calls.

Check-all needs one extra step. By the time its click handler runs, the box has already changed, so a refusal would leave a tick that does not describe the items. I put it back to the opposite of the value just read. I do that through `SetCurrentValue` instead of assigning `IsChecked`, since the property may be bound in the markup and a plain assignment could replace a one-way binding. Setting it from code does not raise `Click`, so the handler does not run again.

I keep the try blocks narrow. In start, only `SaveData` is inside; the `VUnAutopayList` dialog stays outside, because an error while showing the report would otherwise be announced as a failed save, which would be wrong and would send the user to reload for nothing. In the wizard handler the block holds the `Refresh` call with its arguments and the clearing of the flag, and a failure returns at once, so the warning about an empty result cannot follow a load that never finished. Both failures go through `ReportFailure`, which sets the flag and shows the advice with the exception's own message beneath it.

Take a save that throws with the message "timeout" while three items are ticked. Under the present lines the exception leaves the handler, and if the application survives, another press can submit the same three items. Under the new lines an error box shows the save advice followed by "timeout", the next press of start is refused with a request to reload, and a successful wizard run makes it available again. With an empty list, start now asks for a load instead of a selection.

The control is created elsewhere with a parameterless constructor, which this leaves alone. Tests should pin down that a failed save blocks start until a load succeeds, that a failed load after a good one blocks it too, that a successful but empty load clears the flag and still gives the empty-result warning, that a null list brings a message instead of an exception, and that a refused check-all returns to its earlier tick.

@@ -21,6 +21,10 @@
     {
         private VMAutopayMain _View;
 
+        // Set when loading or saving failed: the list on screen may no longer match the stored
+        // data, so it must not be worked on until a load succeeds.
+        private bool _blnNeedReload;
+
         public AutopayMain()
         {
             this.InitializeComponent();
@@ -30,6 +34,9 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckListReady()) {
+                return;
+            }
             // At least one item must be ticked before confirmation is even asked.
             if (this._View.listViewChargeItem.Where<ViewChargeItemExt>(c=>c.blnChecked).Count() == 0) {
                 MessageBox.Show("请选择要冲销的项", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -39,7 +46,14 @@
                 } else {
                     // SaveData returns report rows, and the follow-up dialog opens only when at
                     // least one row came back.
-                    List<ViewAutopayReport> refreshList = this._View.SaveData();
+                    List<ViewAutopayReport> refreshList;
+                    try {
+                        refreshList = this._View.SaveData();
+                    } catch (Exception ex) {
+                        // Some items may have been saved before the failure.
+                        this.ReportFailure("保存失败，部分项可能已经冲销，请通过向导重新加载后再试！", ex);
+                        return;
+                    }
                     if (refreshList.Count > 0) {
                         VUnAutopayList windowUnAutopayList = new VUnAutopayList(refreshList);
                         windowUnAutopayList.ShowDialog();
@@ -53,9 +67,15 @@
             VAutopayWizard dialog = new VAutopayWizard();
             bool? nullable = dialog.ShowDialog();
             if ((nullable.GetValueOrDefault() && nullable.HasValue)) {
-                // The date reaches Refresh as the integer produced by EnumHelper.intYearMonth, not
-                // as a DateTime.
-                this._View.Refresh(dialog.strHouseCode, dialog.intBuildingID, EnumHelper.intYearMonth(dialog.dtmAutopayDate), dialog.listChargeSettingID);
+                try {
+                    // The date reaches Refresh as the integer produced by EnumHelper.intYearMonth,
+                    // not as a DateTime.
+                    this._View.Refresh(dialog.strHouseCode, dialog.intBuildingID, EnumHelper.intYearMonth(dialog.dtmAutopayDate), dialog.listChargeSettingID);
+                    this._blnNeedReload = false;
+                } catch (Exception ex) {
+                    this.ReportFailure("加载数据失败，请通过向导重新加载！", ex);
+                    return;
+                }
                 // Both null and empty count as "nothing to process"; the user is warned, but the
                 // empty result stays loaded.
                 if ((this._View.listViewChargeItem == null || this._View.listViewChargeItem.Count == 0)) {
@@ -69,17 +89,48 @@
             CheckBox checkBox = (CheckBox) sender;
             // Assumes a two-state checkbox, because .Value on a null IsChecked throws
             // InvalidOperationException.
-            this._View.CheckAll(checkBox.IsChecked.Value);
+            bool blnChecked = checkBox.IsChecked.Value;
+            if (!this.CheckListReady()) {
+                // The click has already changed the box, so put the earlier state back.
+                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, !blnChecked);
+                return;
+            }
+            this._View.CheckAll(blnChecked);
         }
 
         private void linkCancelSelect_Click(object sender, RoutedEventArgs e)
         {
-            this._View.CacelSelect();
+            if (this.CheckListReady()) {
+                this._View.CacelSelect();
+            }
         }
 
         private void linkSelectCotinouse_Click(object sender, RoutedEventArgs e)
         {
-            this._View.SelectContinous();
+            if (this.CheckListReady()) {
+                this._View.SelectContinous();
+            }
+        }
+
+        // Returns false, after telling the user why, when there is no list that can be worked on.
+        private bool CheckListReady()
+        {
+            if (this._blnNeedReload) {
+                MessageBox.Show("上次操作失败，列表可能已不准确，请先通过向导重新加载！", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if ((this._View.listViewChargeItem == null || this._View.listViewChargeItem.Count == 0)) {
+                MessageBox.Show("列表中没有数据，请先通过向导加载！", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        // Shows a failed load or save and blocks the list until the next successful load.
+        private void ReportFailure(string strMessage, Exception ex)
+        {
+            this._blnNeedReload = true;
+            MessageBox.Show(strMessage + Environment.NewLine + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
